The printer rerouting dialog fills its rows once, when it opens, but clicking OK compares them with the state at that moment. If another register reroutes a printer in the meantime, OK silently undoes that, even for a row the user never touched.

OK should only push through what this user chose. Untouched rows should follow the newer state. Where the user and someone else both changed the same printer, say so, keep the dialog open, and let a second OK apply the user's choice. Reset should still clear every reroute in force when it is clicked.

The rows in `_dataSource` are filled once, when the window loads, and each one holds a selection taken from `ReroutePrinterId` at that moment. When OK is clicked, the handler turns each selection back into an ID and compares it with `GetPrinterState(printerId).ReroutePrinterId` as it stands at that moment. So one side of the comparison is as old as the window and the other is fresh. Any difference is read as a wish of the user, although it can just as well come from someone else.

Take printer 5, not rerouted when the dialog opens, so its row shows printer 5. While the window is open, another register reroutes 5 to 8. The user here only wants to change printer 3 and clicks OK. For row 5 the selection maps to 0, the current ID is 8, the two differ, and `ReroutePrinter(5, 0)` goes out. The other register's reroute disappears and nobody is told.

That depends on the data set being updated while the window is open. I infer it from the fact that the handler reads the state again on OK instead of using what it loaded, and it is probably how a multi-register client works. If the data set never moved under the dialog, the change would simply have no effect, so it is safe either way.

What is missing is a third value: the reroute ID the dialog last knew for each printer. With it I can tell the two kinds of difference apart. If the selection equals the known ID, the user has left the row as it was; if the current ID differs from the known ID, someone else has moved it. I keep this in `_knownReroutes`, keyed by printer ID, and fill it in the loading loop straight from `ReroutePrinterId`, with 0 keeping its meaning of not rerouted.

The simplest alternative is to send only rows whose selection differs from the known ID. That protects untouched rows, but a row changed on both sides would still be overwritten without a word, and a dialog left open after a failure would go on showing old targets. Another way is to refresh rows the instant the state changes, but that needs a notification from the data set, and I have no evidence here that one exists. Doing the comparison when OK is clicked needs only calls the dialog already makes.

So OK begins with `MergeOutsideChanges`, which walks the rows and skips each one whose current ID equals the known one. For the others it records the current ID as known and then decides. An untouched row takes the current target. A row where the user happens to have picked the same target as the other register needs nothing. A row where the two disagree keeps the user's selection and yields a line of text saying where the printer goes now.

If there are any such lines, the dialog shows them in one message and returns before anything is sent. Since the current IDs are now the known ones, a second OK finds no news and goes on to send. For printer 5 known as 0, set to 8 elsewhere and to 9 by the user, the present code sends 9 at once. The new code first reports that printer 5 now goes to 8, by name, and sends 9 on the second click. If the state moves yet again between the two clicks, the user is told again, which is what I want.

After the merge the existing loop can stay nearly as it is. In the first example, row 5 now selects printer 8, maps to 8, matches the current ID and is skipped, while row 3 is sent as before. When only untouched rows have moved, there is no message and the dialog closes normally. I move the mapping from selection to ID into `GetSelectedRerouteId`, because the merge and the loop must agree on it exactly.

The loop returns at the first `ClientException`, with earlier reroutes applied and the dialog still open, and that stays. It does mean the known ID has to advance after every successful send. Suppose 5 goes from 0 to 8, a later row fails, and the user then sets row 5 back to itself. With the known ID still 0, the selection would look untouched and the merge would flip it to 8. Recording 8 right after the call makes the row count as changed, so the next OK sends 0. I assume the data set reflects a reroute by the time the call returns; if it lags, the row may briefly show the older target after a failure, which is worth checking.

Reset needs care too. It sets every row to its own printer, and for a row that was loaded as not rerouted this looks the same as an untouched row. If 5 was moved to 8 elsewhere and the user clicks Reset, the merge would take 8 over and the reset would be lost for that printer. Reset therefore first records the current ID as known. Row 5 then has 8 as known and 0 as selected, so OK sends 0. A reroute made elsewhere after the Reset click is treated as newer: it survives if the printer was not rerouted at the click, where the present code would clear it, and otherwise it is reported before a second OK clears it.

One limit remains. The choice list is shared by all rows and built at load, so a reroute to a printer created while the window is open gives a row a target that its list does not hold. The row may then look blank. It is rare, and rebuilding the lists in the middle of a choice would disturb the user more than it helps.

A test should pin down five cases with a fake data set: an untouched row moved elsewhere is not sent and shows the new target; a row changed on both sides sends nothing on the first OK and the user's ID on the second; matching picks go through without a message; Reset clears a reroute that arrived after loading; and a row sent before a failure can be set back and sent again. With no outside change, the calls should be the same as today.

@@ -3,7 +3,9 @@
  * user pick a new target for each. Each row is a PrinterSummary. A row whose target is its own
  * printer means no reroute, which the data set stores as ID 0. OK sends ReroutePrinter only for
  * rows whose target differs from the current state, and it stops at the first ClientException.
- * Reset points every row back at its own printer.
+ * Reset points every row back at its own printer. Reroutes that change elsewhere while the dialog
+ * is open are kept for rows the user left alone. For rows the user changed as well, OK reports them
+ * once and sends nothing until it is clicked again.
  */
 using Syrator.Windows;
 
@@ -23,10 +25,17 @@
     public partial class PrinterRoutingWindow : PosBaseWindow
     {
         /// <summary>
-        /// These are the rows bound to the list box, filled once when the window loads. Reset edits
-        /// these same objects in place.
+        /// These are the rows bound to the list box, filled once when the window loads. Reset and OK
+        /// edit these same objects in place.
         /// </summary>
         private readonly List<PrinterSummary> _dataSource = new List<PrinterSummary>();
+
+        /// <summary>
+        /// The reroute ID this dialog last knew for each printer ID, with 0 for not rerouted. A row
+        /// whose selection still maps to this value has not been changed by the user.
+        /// </summary>
+        private readonly Dictionary<int, int> _knownReroutes = new Dictionary<int, int>();
+
         public PrinterRoutingWindow()
         {
             InitializeComponent();
@@ -55,11 +64,65 @@
                     ? printer
                     : PosWindowsClient.ClientInterface.Settings.Printers.GetById(printerState.ReroutePrinterId);
 
+                _knownReroutes[printer.Id] = printerState.ReroutePrinterId;
+
                 // Every row shares the same sorted printer list as its choice list.
                 _dataSource.Add(new PrinterSummary(printer, reroutePrinter, printers));
             }
 
             _listBox.ItemsSource = _dataSource;
+        }
+
+        /// <summary>
+        /// Maps a row's selection back to a reroute ID: for row 5, choosing printer 8 gives 8, and
+        /// choosing printer 5 gives 0.
+        /// </summary>
+        private static int GetSelectedRerouteId(PrinterSummary printerItem)
+        {
+            return printerItem.SelectedPrinter.Id == printerItem.Id
+                ? 0
+                : printerItem.SelectedPrinter.Id;
+        }
+
+        /// <summary>
+        /// Catches up with reroutes that changed elsewhere since the dialog last looked. Rows the
+        /// user left alone take the new target. Rows the user changed to something else keep their
+        /// selection, and the result holds one line of text for each of them.
+        /// </summary>
+        private List<string> MergeOutsideChanges()
+        {
+            var clientInterface = PosWindowsClient.ClientInterface;
+            var conflicts = new List<string>();
+
+            foreach (var printerItem in _dataSource)
+            {
+                var knownId = _knownReroutes[printerItem.Id];
+                var currentId = clientInterface.DataSet.GetPrinterState(printerItem.Id).ReroutePrinterId;
+                if (currentId == knownId)
+                {
+                    continue;
+                }
+
+                _knownReroutes[printerItem.Id] = currentId;
+
+                var currentPrinter = currentId == 0
+                    ? printerItem.Printer
+                    : clientInterface.Settings.Printers.GetById(currentId);
+                var selectedId = GetSelectedRerouteId(printerItem);
+
+                if (selectedId == knownId)
+                {
+                    printerItem.SelectedPrinter = currentPrinter;
+                }
+                else if (selectedId != currentId)
+                {
+                    conflicts.Add(currentId == 0
+                        ? printerItem.Printer.Name + " is no longer rerouted"
+                        : printerItem.Printer.Name + " now goes to " + currentPrinter.Name);
+                }
+            }
+
+            return conflicts;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -74,13 +137,19 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            var conflicts = MergeOutsideChanges();
+            if (conflicts.Count > 0)
+            {
+                Pos.Windows.PosClientMessageBox.Show(
+                    "These printers were changed elsewhere while this window was open:\n"
+                    + string.Join("\n", conflicts)
+                    + "\n\nClick OK again to apply your own choices instead.");
+                return; // Don't close
+            }
+
             foreach (PrinterSummary printerItem in _listBox.Items)
             {
-                // Maps the selection back to an ID: for row 5, choosing printer 8 sends 8, and
-                // choosing printer 5 sends 0.
-                var reroutePrinterId = printerItem.SelectedPrinter.Id == printerItem.Id
-                    ? 0
-                    : printerItem.SelectedPrinter.Id;
+                var reroutePrinterId = GetSelectedRerouteId(printerItem);
                 var printerId = printerItem.Id;
 
                 if (PosWindowsClient.ClientInterface.DataSet.GetPrinterState(printerId).ReroutePrinterId == reroutePrinterId)
@@ -93,6 +162,8 @@
                 try
                 {
                     PosWindowsClient.ClientInterface.ReroutePrinter(printerId, reroutePrinterId);
+                    // If a later row fails, this one can still be changed again and sent.
+                    _knownReroutes[printerId] = reroutePrinterId;
                 }
                 catch (ClientException ex)
                 {
@@ -108,6 +179,11 @@
         {
             foreach (PrinterSummary printerItem in _dataSource)
             {
+                // Reset is a choice about every row, so a reroute made elsewhere before this click
+                // counts as known and is cleared by OK.
+                _knownReroutes[printerItem.Id] =
+                    PosWindowsClient.ClientInterface.DataSet.GetPrinterState(printerItem.Id).ReroutePrinterId;
+
                 // SelectedPrinter raises change notification, so the list shows the reset at once.
                 // Nothing is sent until OK is clicked.
                 printerItem.SelectedPrinter = printerItem.Printer;
